When a wave reaches RoundTotalTime, any entry whose RefreshTime has not come up yet is silently dropped: its monsters never appear, and whoever runs the waves sees only that the wave is over. A wave that is configured too tightly therefore plays short with no sign of it.

Let the owner of the creator choose to have the waiting entries created at that moment, in list order, before the round-end callback runs. Also let it read how many entries a finished wave left out. Waves must behave as they do today unless the choice is made, and disposing the creator should clear the choice.

A wave has two ways to finish. Either the last entry spawns and OnCreateTrigger calls OnRoundEnd itself, or the clock reaches RoundTotalTime first, as the header comment describes. In the second case OnRoundEnd sets _isRoundTimeOver, invokes OnRoundEndAction and hands over to the base. It never compares _currentIndex with _maxRound, so entries that are still waiting are forgotten.

Take a wave with RoundTotalTime 30 and three entries at RefreshTime 5, 20 and 40. The first two spawn, which leaves _currentIndex at 2 with _maxRound at 3. At 30 the wave ends and the third entry is never created. To the owner this looks exactly like a wave that spawned everything, because IsRoundTimeOver is true in both cases and OnRoundEndAction carries no arguments.

Dropping the leftovers may be what some designs want, since a hard time limit is a legitimate rule. So I keep it as the default and make the other behaviour an opt-in property, SpawnLeftoverOnTimeout. It belongs to the creator and not to a single wave, so ChangeRound leaves it alone. The manager keeps one NormalCreator and feeds it wave after wave, so a setting that survives ChangeRound suits it.

An alternative is to postpone the end of the wave until the last RefreshTime has passed. That would make RoundTotalTime meaningless, and it would mean interfering with the clock, which the base class runs. Creating the leftovers in one go at the limit keeps the wave's length exact. The cost is a burst: a wave with many late entries puts all their monsters into one frame. That is acceptable for something the owner asks for explicitly, and it is a further reason not to make it the default.

The leftovers should go through the same steps as a timed spawn: create from the loaded entry, advance _currentIndex, load the next entry if there is one. Those steps sit inside OnCreateTrigger today, mixed with the end check. I move them into SpawnCurrentEntry, which returns false once nothing is left to load. OnCreateTrigger then only decides whether to end the wave, and OnRoundEnd can repeat the same helper. Writing a second loop that calls CreateMonster by itself would be shorter, but it would skip PairRefreshRoundData and its SetData call, and the base class may depend on that.

Order inside OnRoundEnd matters. The leftovers are created before _isRoundTimeOver becomes true, so CreateMonster runs under the same condition as in a timed spawn. OnRoundEndAction comes after both, so the callback sees a wave that is really complete. When the wave ends because the last entry has just spawned, _currentIndex already equals _maxRound and the loop does nothing, so nothing is created twice. The end action still runs once per wave for the reason the existing comment gives.

For the count I derive MissedEntryCount from _maxRound minus _currentIndex, and report 0 while the wave is still running, because waiting entries are not missed yet. Deriving it avoids another field to reset. In the example it gives 1 by default; with the option on, the third entry is created at 30, _currentIndex becomes 3 and the count is 0. A wave with entries at 5 and 10 under the same limit ends at 10 with a count of 0 either way. The value has to be read before the next ChangeRound, and the end callback is a safe place because the flag is already set by then.

OnDispose already clears OnRoundEndAction, which the owner assigns, so the option is cleared next to it. This has a practical side too: _roundMonster and _currentMonsterCreateData become null there, and if the base were to end the round during disposal, a live option could try to spawn from them. With it off, the loop cannot start.

Tests should pin down the 5, 20, 40 wave with the option off and on, checking the created config ids in order, the count, and that creation precedes the callback. They should also cover a wave with two or more leftovers, one whose last entry spawns in time with the option on, and a second wave after ChangeRound, where the count starts at 0 and the option still holds.

@@ -3,6 +3,9 @@
  * and Start loads entry 0. Each time the clock passes an entry's RefreshTime, that entry's
  * monsters are created and the next entry is loaded. The wave ends when every entry has spawned or
  * RoundTotalTime is reached, whichever comes first, and OnRoundEndAction is then invoked.
+ * Entries still waiting at RoundTotalTime are dropped, unless SpawnLeftoverOnTimeout is set: then
+ * they are all created at that moment, before the wave ends. MissedEntryCount tells how many
+ * entries a finished wave has dropped.
  */
 using System;
 using GameInit.Framework;
@@ -20,6 +23,15 @@
         private MonsterCreateData _currentMonsterCreateData;
 
         public bool IsRoundTimeOver => _isRoundTimeOver;
+
+        // Off by default. When set, entries still waiting at RoundTotalTime are created at once
+        // instead of being dropped. Applies to every wave until changed or disposed.
+        public bool SpawnLeftoverOnTimeout { get; set; }
+
+        // Entries the finished wave never spawned. 0 while a wave is running, so read it
+        // before the next ChangeRound, for example in OnRoundEndAction.
+        public int MissedEntryCount => _isRoundTimeOver ? _maxRound - _currentIndex : 0;
+
         public Action OnRoundEndAction; 
 
         public void ChangeRound(RoundMonsterData data)
@@ -40,6 +52,20 @@
             base.Start();
         }
 
+        // Creates the loaded entry's monsters and loads the next entry.
+        // Returns false when that was the last entry of the wave.
+        private bool SpawnCurrentEntry()
+        {
+            CreateMonster(_currentMonsterCreateData.RefreshConfigId);
+            _currentIndex++;
+            if (_currentIndex >= _maxRound)
+            {
+                return false;
+            }
+            PairRefreshRoundData();
+            return true;
+        }
+
         private void PairRefreshRoundData()
         {
             _currentMonsterCreateData = _roundMonster.RoundMonsterCreateData[_currentIndex];
@@ -48,19 +74,21 @@
         
         protected override void OnCreateTrigger()
         {
-            CreateMonster(_currentMonsterCreateData.RefreshConfigId);
-            _currentIndex++;
-            if (_currentIndex >= _maxRound)
+            if (!SpawnCurrentEntry())
             {
                 // OnRoundEnd sets _isRoundTimeOver, which stops the base clock, so the end action
                 // runs once per wave even when both end conditions meet in the same frame.
                 OnRoundEnd();
-                return;
             }
-            PairRefreshRoundData();
         }
+
         protected override void OnRoundEnd()
         {
+            // Nothing is left here when the wave ended because its last entry spawned.
+            while (SpawnLeftoverOnTimeout && _currentIndex < _maxRound)
+            {
+                SpawnCurrentEntry();
+            }
             _isRoundTimeOver = true;
             OnRoundEndAction?.Invoke();
             base.OnRoundEnd();
@@ -69,6 +97,7 @@
         protected override void OnDispose()
         {
             OnRoundEndAction = null;
+            SpawnLeftoverOnTimeout = false;
             _roundMonster = null;
             _currentMonsterCreateData = null;
             base.OnDispose();
